The history backup list always shows every saved backup, so an installation with many of them leaves the user paging through the grid to find one. Let the page accept an optional `keyword` in its query string and show only backups whose text, such as the name or description, contains it, ignoring case. Without a keyword, or with a blank one, the full list must appear as today.

At present `GetDataSource` takes whatever `HistoryData.List()` returns and hands it straight back, so nothing in the request can influence which backups appear. A page opened with `?keyword=year` gives the same rows as one opened with no query string at all. That is fine for a handful of backups, but the list only grows, and finding one by name or description means reading through everything.

The natural place for the filter is `GetDataSource` itself, since that is where the page obtains its rows. I considered narrowing the result in the database, but `HistoryData.List()` is called here without arguments, and giving it a search parameter would spread a small page option into the business layer. Filtering the returned table is enough, because the whole list is loaded anyway. A `RowFilter` expression is another route, but it needs fixed column names and escaping for quotes and wildcard characters in the keyword. A plain substring comparison avoids both, so a keyword such as `50%` or `O'Neil` is simply text to look for.

I don't want to hard-code the column names for backup name or description, as they still have to be checked against the query behind the list. Instead I look at each value in the row and consider only those that are strings. The `ID` column is skipped because it is a key, and a match on it would puzzle the user. Two consequences follow: a backup time held as a date value is not searched, and any other text column in the table is searched even if the grid does not display it. I accept both for a simple keyword search. Database nulls need no special branch, since `as string` turns them into null and they never match.

Suppose the table holds three backups named "Year-end 2008", "Before import" and "Test", with empty descriptions and nothing else containing the word. With `?keyword=year`, the present code returns all three rows; the new code returns only "Year-end 2008", because the comparison ignores case. With `?keyword=` followed by spaces, the keyword trims to nothing and the table from `HistoryData.List()` comes back untouched, as it does when the parameter is absent. A keyword that matches nothing yields an empty table that still has every column, because the result starts from `Clone()`. That matters since the grid uses `ID` as its key field and binds to the other columns.

Matching rows are copied in their original order, so the sequence the list arrives in is preserved. The keyword is read each time the rows are fetched, so it should survive paging as long as the postback address keeps its query string, which is probably the case here but worth checking in a browser. Tests should pin down the absent and blank keyword, a match in differing case, a row with a null description, a keyword found only in `ID`, and an empty result that keeps its columns. The summary comment at the top also needs to mention the option.

@@ -4,7 +4,8 @@
  * setup. Otherwise it marks the hidden isHistoryVersion field when the session flag
  * IsHistoryVersion is true, sets localized column headers and binds the grid. Rows come through
  * the grid's GetDataSource event, which the page answers with HistoryData.List() keyed on the ID
- * column.
+ * column. An optional "keyword" in the query string narrows the list to backups whose text columns
+ * contain it; without one, every backup is shown.
  */
 using System;
 using System.Data;
@@ -88,7 +89,44 @@
         private DataTable GetDataSource()
         {
             DataTable dtResult = HistoryData.List();
-            return dtResult;
+            string keyword = this.Request.QueryString["keyword"];
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return dtResult;
+            }
+            return FilterByKeyword(dtResult, keyword.Trim());
+        }
+        //按关键字过滤备份列表
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            // Clone keeps all columns, so the grid can still bind when no row matches.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (RowContains(row, keyword))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        //判断行中的文本列是否包含关键字
+        private static bool RowContains(DataRow row, string keyword)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // ID is only the row key, so a match on it would mean nothing to the user.
+                if (string.Equals(column.ColumnName, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
